The no-editor replace used for renaming scripts misses many occurrences. It only replaces a name when a space comes before it and a space, CR or LF comes after it. So a name at the very start or end of the file, after a tab, or before punctuation such as '(' or '.' stays unchanged, and the renamed script is left half updated.

Worse, when the old namespace is empty (a name with no package), every double space and every space before a line break gets the new name inserted.

The no-editor path should replace whole words the way the editor-based replace does, and should leave the file alone when there is nothing to search for.

ReplaceNoEditor reads the whole file into sContent and makes three plain String.Replace passes. The search patterns are " " + searchString + " ", then " " + searchString + "\r", then " " + searchString + "\n". A match therefore needs exactly one space before the name and a space, CR or LF after it. This is a rough approximation of whole-word matching, which the editor-based Replace gets from vsFindOptionsMatchWholeWord. The approximation has holes on both sides.

First, it misses real occurrences. The name must always follow a space, so one at offset 0 of the file, or one that follows a tab or a line break, is never found. The character after it must be whitespace, so uses like "New OldClassHelper()" or "OldClassHelper.Run()" are skipped because '(' or '.' follows. So is a final "Namespace a.b" when the file does not end in a newline. With "Dim h As New OldClassHelper()" the present code finds nothing, because " OldClassHelper(" matches none of the three patterns. The declaration gets renamed and this reference does not, so the script no longer matches itself.

Second, an empty search string produces garbage. PackageName2Namespace returns "" for a name without a dot, and callers pass that namespace to ReplaceNoEditor. The patterns then become "  ", " \r" and " \n". Every double space in the file becomes " NewNs ", and every trailing space before a line break gets the new namespace appended. A null search string does the same damage, because concatenation treats null as empty.

The fix I want is real whole-word matching on the string. I find each occurrence of searchString with an ordinal IndexOf. I accept it only when the character before it is absent (start of file) or not a word character, and the character after it is absent (end of file) or not a word character. For the word test I use letters, digits and underscore, which are the identifier characters of the VB scripts these classes rewrite. I copy the text between accepted matches into a StringBuilder, add newString for each match, and continue searching after the matched text. A rejected position resumes one character later. Searching the original content after each replacement means a newString that contains searchString cannot loop or be replaced again. Ordinal comparison keeps the same exact character matching that String.Replace already used, with no culture rules.

I considered simply adding more String.Replace passes, for tab, '(', '.', ',' and so on, plus special cases for the start and end of the file. That list never ends, and it still cannot express "not preceded by an identifier character". It also keeps the consuming-space problem. In " X X ", the first pass consumes the space between the two names, so the second X is never matched. A single left-to-right scan with boundary checks avoids all of that and is shorter.

For the empty case, ReplaceNoEditor returns at once when searchString is null or empty, before it even opens the file. Nothing can meaningfully match an empty name. Returning early also avoids re-reading and re-writing the file, which would otherwise drop a BOM for no reason. A caller will notice that such a call now leaves the file byte-for-byte untouched.

Reading and writing stay as they are. The file is still read with a UTF8Encoding through StreamReader and written back through File.CreateText, so the "charset issues" remark in the summary remains true. I extend the summary to say that only whole words are replaced, matching the editor-based Replace. The removed comments described the space/CR/LF passes. I replace them with one comment that states what is now matched.

Some behaviour changes on purpose. Since '.' is not a word character, an old namespace "a.b" now also gets replaced inside "Imports a.b.Other" or "a.b.C". That is exactly what the editor path does with whole-word matching, so the two code paths now agree. The class rename is still safe against longer names: replacing "OldClass" does not touch "OldClassHelper", because 'H' is a word character. That matters because FileScriptNoEditor renames the plain class and the helper class in separate calls. Its call that appends "\nEnd Namespace" is in AppendNoEditor and is unaffected.

A test should pin down several cases. A name at offset 0 of the file. A name after a tab. A name followed by '(' and by '.'. A name at the end of the file with no trailing newline. Two occurrences separated by a single space, such as " X X ", which must become " Y Y " where the old code gave " Y X ". A longer identifier that only contains the name, which must stay unchanged. An empty search string, which must leave the file content and bytes as they were, double spaces included. It should also check that a replacement containing the search text, such as replacing "A" with "AA", ends and replaces each original occurrence once.

@@ -97,6 +97,17 @@
 			return sOldScriptName;
 		}
 
+		/// <summary>
+		/// Characters that can be part of an identifier in the scripts.
+		/// A match is only a whole word when it is not next to one of these.
+		/// </summary>
+		/// <param name="c"></param>
+		/// <returns></returns>
+		private static bool IsWordChar(char c)
+		{
+			return Char.IsLetterOrDigit(c) || c == '_';
+		}
+
 		protected void Replace(String searchString, String newString)
 		{
 			Document ActiveDoc = m_dte.ActiveDocument;
@@ -154,6 +165,8 @@
 
 		/// <summary>
 		/// Replace string without the use of the editor.
+		/// Only whole words are replaced, the same way the editor
+		/// based Replace matches them.
 		/// This function has charset issues.	Do not call it unless its
 		/// neccessary.
 		/// </summary>
@@ -161,6 +174,13 @@
 		/// <param name="newString"></param>
 		protected void ReplaceNoEditor(String searchString, String newString)
 		{
+			// An empty name matches nothing.  Without this check every double
+			// space in the file would be rewritten with the new name.
+			if(searchString == null || searchString.Length == 0)
+			{
+				return;
+			}
+
 			//  UTF-8 encoding without the BOM.
 			UTF8Encoding enc = new UTF8Encoding();
 			// create stream for magic constant scripts
@@ -169,27 +189,49 @@
 			String sContent = sr.ReadToEnd();
 			sr.Close();
 
-			// This replace is just looking for spaces nothing else
-			String sSrch = " " + searchString + " ";
-			String sChng = " " + newString + " ";
-			// Three passes replace the name only when a space precedes it and a space, CR or LF
-			// follows it. A name at the start of the file is not matched.
-			sContent = sContent.Replace(sSrch, sChng);
-			
-			// This replace is looking for a return after the correct result
-			sSrch = " " + searchString + "\r";
-			sChng = " " + newString + "\r";
-			sContent = sContent.Replace(sSrch, sChng);
-			
-			// This replace is looking for a return after the correct result
-			sSrch = " " + searchString + "\n";
-			sChng = " " + newString + "\n";
-			sContent = sContent.Replace(sSrch, sChng);
+			// Replace every occurrence that stands as a whole word, wherever
+			// it appears: at the start or end of the file, after a tab or a
+			// line break, or before punctuation such as '.' or '('.
+			sContent = ReplaceWholeWord(sContent, searchString, newString);
 			// CreateText truncates the file and writes it back as UTF-8.
 			StreamWriter sw = File.CreateText(m_sLocation);
 
 			sw.Write(sContent);
 			sw.Close();
 		}
+
+		/// <summary>
+		/// Replaces each occurrence of searchString in sContent that is not
+		/// preceded or followed by an identifier character.
+		/// </summary>
+		/// <param name="sContent"></param>
+		/// <param name="searchString"></param>
+		/// <param name="newString"></param>
+		/// <returns></returns>
+		private static String ReplaceWholeWord(String sContent, String searchString, String newString)
+		{
+			StringBuilder sb = new StringBuilder(sContent.Length);
+			int nStart = 0;
+			int nPos = sContent.IndexOf(searchString, 0, StringComparison.Ordinal);
+			while(nPos != -1)
+			{
+				int nEnd = nPos + searchString.Length;
+				bool bStartOk = (nPos == 0) || !IsWordChar(sContent[nPos - 1]);
+				bool bEndOk = (nEnd == sContent.Length) || !IsWordChar(sContent[nEnd]);
+				if(bStartOk && bEndOk)
+				{
+					sb.Append(sContent, nStart, nPos - nStart);
+					sb.Append(newString);
+					nStart = nEnd;
+					nPos = sContent.IndexOf(searchString, nEnd, StringComparison.Ordinal);
+				}
+				else
+				{
+					nPos = sContent.IndexOf(searchString, nPos + 1, StringComparison.Ordinal);
+				}
+			}
+			sb.Append(sContent, nStart, sContent.Length - nStart);
+			return sb.ToString();
+		}
 	}
 }
